The tank preview shows a model from one side only, because nothing on the screen ever turns it. Let the shown tank spin slowly, at a speed and after an initial front-facing pause that can be set per screen. Screens left unconfigured must keep the tank still.

SetInfo gives the tank model an identity local rotation when it places it, and Update is empty, so this class never turns the model afterwards. A player sees whichever side the display happens to face. The tank bag and the level-up slot both open this screen through SetInfo with an id and a star level, so the behaviour belongs here and not in those callers, whose calls stay as they are.

I turn the tank's own transform and not m_tranTankShowRoot. The root outlives each model, so a turn applied to it would carry over to the next tank unless I also stored and restored its starting rotation. The tank is a fresh instance with its rotation already set to identity, so every new one starts facing front for free. It also leaves the rest of the display prefab where it is. Letting the player drag the model is the other obvious idea, but m_objBox already takes clicks, and I would have to check how a drag and a click on it interact.

Both settings are public floats like the existing inspector fields, and both default to 0. With speed 0, Update returns early and the tank stays still, as now. With speed 30, delay 1 and frames of 0.5 seconds, the first two frames use up the wait and the third turns the tank 15 degrees; today the rotation is still 0 at that point. A negative speed turns it the other way.

The wait is reset whenever a tank is placed, so switching tanks gives each one its full pause. A destroyed model compares equal to null in Unity, so Update does nothing when no tank remains. The turn uses Time.deltaTime, so it stops if the time scale is 0, which seems acceptable for a preview. A test should pin down the still default, the pause, and a second SetInfo starting from the front again. Whether StartShow animates the same transform still has to be checked on a real prefab before a speed is set.

@@ -10,6 +10,14 @@
 
     public Transform m_tranTankShowRoot;
     public GameObject m_objBox;
+    // Degrees per second the shown tank turns about its own up axis. 0 keeps it still, and a
+    // negative value turns it the other way.
+    public float m_fTurnSpeed = 0f;
+    // Seconds a newly shown tank faces front before it starts to turn.
+    public float m_fTurnDelay = 0f;
+
+    Transform m_tranTank;
+    float m_fTurnWait;
 
 	// Use this for initialization
 	void Start () {
@@ -18,6 +26,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A destroyed tank compares equal to null, so nothing turns once the model is gone.
+        if (m_tranTank == null || m_fTurnSpeed == 0f)
+            return;
+        if (m_fTurnWait > 0f)
+        {
+            m_fTurnWait -= Time.deltaTime;
+            return;
+        }
+        m_tranTank.Rotate(0f, m_fTurnSpeed * Time.deltaTime, 0f);
 	}
 
     /// <summary>
@@ -49,6 +66,8 @@
                 tank.transform.localPosition = Vector3.zero;
                 tank.transform.localScale = Vector3.one;
                 tank.transform.localRotation = Quaternion.identity;
+                m_tranTank = tank.transform;
+                m_fTurnWait = m_fTurnDelay;
                 CTankBase tub = tank.GetComponent<CTankBase>();
                 tub.enabled = false;
                 // Passing true also reaches inactive children, so no collider or layer is missed.
